Out-of-range numbers in a 3.0 profile are handled badly when it is read. A macro repeat count, repeat interval or key delay too large for an int throws an OverflowException, although each has an upper limit that should catch it. Stick curve points that do not fit their 16-bit fields silently wrap, so a slightly negative value turns into a nearly maximal one. Such numbers should end at the nearest allowed limit, on both axes and for all three timings, so that one bad number neither stops the read nor distorts the stick. Numbers within range must give the same results as today.

Two conversions read numbers out of the JSON, and both narrow them before asking whether they fit. ConvertToMacroSequenceType takes its timings as nullable longs and turns them into ints. GetStickDeflection takes the Value and Travel of each curve point and casts them to ushort. A profile is a text file that a person or another tool can write, so a number outside the expected range is an input to plan for.

In the macro half the intent is already clear. The repeat count has a cap of 9999, the interval a cap of 60000 with turbo and 2550 without, and the key delay a cap of 500. An oversized number is therefore meant to be pulled down to the limit, not rejected. The trouble is the order: Convert.ToInt32 runs first and the comparison comes after it, so a long beyond the int range throws OverflowException before its cap is consulted.

Take a repeat count of 3000000000. It passes the check for being above zero, then Convert.ToInt32 throws and the cap of 9999 never gets a say. A count of 12000, by contrast, converts and is lowered to 9999. So 12000 and 2147483647 are both accepted and capped, while 2147483648 aborts the conversion. That is a strange line to draw for somebody who simply typed too many digits.

The cure is to compare while the number is still a long and narrow afterwards. Math.Min on the long value and the limit gives a result no larger than the limit, and the cast to int is then safe. With the new lines 3000000000 gives 9999, 12000 gives 9999 as before, and 5 gives 5. The surrounding checks already exclude null and the wrong sign, so reading Value from the nullable is safe at that point and no negative long reaches the cast.

The interval needs slightly more care, because its limit depends on turboFlag. I pick the limit first and use a single Math.Min, which replaces the two nested comparisons. An interval of 3000 still stays 3000 with turbo and becomes 2550 without it. An interval of 3000000000 becomes 60000 or 2550 by the same rule, where today it throws in either case.

I considered catching OverflowException around the conversions instead. That would need a decision about what to store in the handler, and the only sensible answer is the cap that is already written there. Comparing first gives that answer with no exception and less code, so a handler has nothing to offer.

The stick half fails more quietly. A plain cast to ushort keeps only the low sixteen bits, unless the project is built with overflow checking, which I do not expect. A point with Value 70000 is stored as 4464, and a point with Travel -1 is stored as 65535. Nothing signals the problem. The curve simply has a point in a place nobody asked for, and in the negative case it lands at the opposite end of the range.

The wrapped number can also spread. When Id 2 is present without Id 3, slot 1 is copied from slot 0, and slot 3 is always reset from slot 2 before an Id 4 is looked at. A bad Id 1 can therefore occupy two slots, and so can a bad number in slot 2. Fixing the number where it is first written is enough, since the copies then carry the corrected one.

For the curve I want the nearest end of the field: 0 for anything below zero and 65535 for anything above it. With the new lines 70000 gives 65535 and -1 gives 0, while 8000 stays 8000. This matches how the macro timings treat numbers that are too large, so the two conversions follow one idea: a number that goes too far stops at the limit.

A tighter upper limit would be tempting, because a stick axis probably does not make use of the whole unsigned range. I leave that alone. A number such as 40000 fits the field and is passed on unchanged today, and a saved profile may contain one. Lowering it would alter the result for input that converts without loss, and whether the consumer of the deflection tolerates such numbers still has to be checked. Restricting the rule to numbers that cannot be represented keeps the change to cases that are plainly wrong.

There are ten coordinate pairs to convert, five per axis, so the rule belongs in one small helper, ClampToCurveCoordinate, and not in twenty repeated expressions. It takes a long, and each call casts the JSON number to long first. If the properties turn out to be nullable, that cast fails on a missing number just as the ushort cast does, so an absent coordinate is not silently turned into zero. The selection by Id and the slot copies are not part of the problem, and I keep their structure as it is.

Rejecting the whole curve when a point is out of range would be another option, falling back to what the slots held before. I do not like it, because a single bad number would then discard the good points beside it, and the user would see a curve unrelated to the one in the profile. Moving only the offending coordinate keeps as much of the input as possible.

Callers need no adjustment. The macro conversion is used when activator settings are read, with the mode taken from the activator's mask, and the deflection is requested for sticks such as the additional one with that stick's curves. Both signatures stay as they are. What those callers can notice is that an oversized timing no longer throws, and that an out-of-range curve coordinate arrives at a limit and no longer wraps. The comment that describes the OverflowException for the count stops being true, so it has to say that the cap now covers such numbers too.

Tests should pin the edges. For the timings I would use 2147483647 and 2147483648 for the count, expecting 9999 from both, and 3000000000 for the interval with and without turbo and for the key delay, expecting 60000, 2550 and 500. A key delay of 0 must still be stored as 0. For the curve I would check -1, 0, 65535 and 65536 as both Value and Travel, on each axis separately because the assignments are written out twice. One case with only Ids 1 and 2 out of range should show the limited numbers in all four slots.

@@ -63,38 +63,23 @@
             }
             else if (IsRepeatMacroSequenceType(jsonString)) {
                 // A count that is null, zero or negative leaves repeatCount unchanged, and larger
-                // counts are capped, e.g. 12000 becomes 9999. Convert.ToInt32 throws
-                // OverflowException for a long outside the int range, before the cap is reached.
+                // counts are capped, e.g. 12000 becomes 9999. The cap is applied while the number
+                // is still a long, so a count outside the int range also becomes 9999.
                 if (jsonRepeatCount != null && jsonRepeatCount > 0) {
-                    repeatCount = Convert.ToInt32(jsonRepeatCount);
-                    if (repeatCount > 9999) {
-                        repeatCount = 9999;
-                    }
+                    repeatCount = (int)Math.Min(jsonRepeatCount.Value, 9999);
                 }
             }
             // The interval is read for every mode, not only repeat. Its cap depends on turboFlag,
             // which may already be true from the caller: 3000 stays 3000 with turbo and becomes
             // 2550 without it, and 70000 becomes 60000 with turbo.
             if (jsonRepeatInterval != null && jsonRepeatInterval > 0) {
-                repeatInterval = Convert.ToInt32(jsonRepeatInterval);
-                if (turboFlag) {
-                    if (repeatInterval > 60000) {
-                        repeatInterval = 60000;
-                    }
-                }
-                else {
-                    if (repeatInterval > 2550) {
-                        repeatInterval = 2550;
-                    }
-                }
+                int maxRepeatInterval = turboFlag ? 60000 : 2550;
+                repeatInterval = (int)Math.Min(jsonRepeatInterval.Value, maxRepeatInterval);
             }
             // Unlike count and interval, zero is accepted here, so an explicit 0 sets keyDelay to
             // 0, while 800 is capped to 500.
             if (jsonKeyDelay != null && jsonKeyDelay >= 0) {
-                keyDelay = Convert.ToInt32(jsonKeyDelay);
-                if (keyDelay > 500) {
-                    keyDelay = 500;
-                }
+                keyDelay = (int)Math.Min(jsonKeyDelay.Value, 500);
             }
 
             // Only hold_until_release returns a type other than Onetime. Turbo, toggle and repeat
@@ -109,9 +94,25 @@
         }
 
         /// <summary>
+        /// Converts a curve coordinate from the JSON to the unsigned 16-bit field of a deflection
+        /// point. A number outside the range of that field moves to the nearest end instead of
+        /// wrapping around: -1 gives 0 and 70000 gives 65535. A number that fits is kept as it is.
+        /// </summary>
+        static ushort ClampToCurveCoordinate(long coordinate) {
+            if (coordinate < ushort.MinValue) {
+                return ushort.MinValue;
+            }
+            if (coordinate > ushort.MaxValue) {
+                return ushort.MaxValue;
+            }
+            return (ushort)coordinate;
+        }
+
+        /// <summary>
         /// Builds a four-point deflection curve for each axis of the given stick: first a preset
         /// chosen by stick kind, then overrides from any points in curves. JSON point Ids 1 to 4 go
-        /// to slots 0 to 3 of HorizontalPoint and VerticalPoint.
+        /// to slots 0 to 3 of HorizontalPoint and VerticalPoint. Override coordinates that do not
+        /// fit the 16-bit fields are limited by ClampToCurveCoordinate.
         /// </summary>
         BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION GetStickDeflection([CanBeNull] reWASDConfigJSON_3_0.Curves curves, reWASDCommon.Infrastructure.Enums.Stick stick) {
             var stickDeflection = BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION.CreateBlankInstance();
@@ -159,8 +160,8 @@
             if (horizontalValues != null && horizontalValues.Count > 0) {
                 if (horizontalValues.Exists(x => x.Id == 1)) {
                     var point = horizontalValues.Find(x => x.Id == 1);
-                    stickDeflection.HorizontalPoint[0].NewValue = (ushort)point.Value;
-                    stickDeflection.HorizontalPoint[0].TravelDistance = (ushort)point.Travel;
+                    stickDeflection.HorizontalPoint[0].NewValue = ClampToCurveCoordinate((long)point.Value);
+                    stickDeflection.HorizontalPoint[0].TravelDistance = ClampToCurveCoordinate((long)point.Travel);
                 }
 
                 // Id 2 without Id 3 means a three-point curve: slot 1 is set from slot 0, and Id
@@ -171,30 +172,30 @@
                         stickDeflection.HorizontalPoint[1] = stickDeflection.HorizontalPoint[0];
 
                         var point = horizontalValues.Find(x => x.Id == 2);
-                        stickDeflection.HorizontalPoint[2].NewValue = (ushort)point.Value;
-                        stickDeflection.HorizontalPoint[2].TravelDistance = (ushort)point.Travel;
+                        stickDeflection.HorizontalPoint[2].NewValue = ClampToCurveCoordinate((long)point.Value);
+                        stickDeflection.HorizontalPoint[2].TravelDistance = ClampToCurveCoordinate((long)point.Travel);
                     }
                     else {
                         // When Id 3 is also present, Id 2 takes slot 1 as expected, and Id 3 fills
                         // slot 2 next.
                         var point = horizontalValues.Find(x => x.Id == 2);
-                        stickDeflection.HorizontalPoint[1].NewValue = (ushort)point.Value;
-                        stickDeflection.HorizontalPoint[1].TravelDistance = (ushort)point.Travel;
+                        stickDeflection.HorizontalPoint[1].NewValue = ClampToCurveCoordinate((long)point.Value);
+                        stickDeflection.HorizontalPoint[1].TravelDistance = ClampToCurveCoordinate((long)point.Travel);
                     }
                 }
 
                 if (horizontalValues.Exists(x => x.Id == 3)) {
                     var point = horizontalValues.Find(x => x.Id == 3);
-                    stickDeflection.HorizontalPoint[2].NewValue = (ushort)point.Value;
-                    stickDeflection.HorizontalPoint[2].TravelDistance = (ushort)point.Travel;
+                    stickDeflection.HorizontalPoint[2].NewValue = ClampToCurveCoordinate((long)point.Value);
+                    stickDeflection.HorizontalPoint[2].TravelDistance = ClampToCurveCoordinate((long)point.Travel);
                 }
                 // Slot 3 is reset from slot 2 after the Id 3 step, replacing the preset, so
                 // without an Id 4 the last slot repeats slot 2.
                 stickDeflection.HorizontalPoint[3] = stickDeflection.HorizontalPoint[2];
                 if (horizontalValues.Exists(x => x.Id == 4)) {
                     var point = horizontalValues.Find(x => x.Id == 4);
-                    stickDeflection.HorizontalPoint[3].NewValue = (ushort)point.Value;
-                    stickDeflection.HorizontalPoint[3].TravelDistance = (ushort)point.Travel;
+                    stickDeflection.HorizontalPoint[3].NewValue = ClampToCurveCoordinate((long)point.Value);
+                    stickDeflection.HorizontalPoint[3].TravelDistance = ClampToCurveCoordinate((long)point.Travel);
                 }
             }
 
@@ -205,8 +206,8 @@
             if (verticalValues != null && verticalValues.Count > 0) {
                 if (verticalValues.Exists(x => x.Id == 1)) {
                     var point = verticalValues.Find(x => x.Id == 1);
-                    stickDeflection.VerticalPoint[0].NewValue = (ushort)point.Value;
-                    stickDeflection.VerticalPoint[0].TravelDistance = (ushort)point.Travel;
+                    stickDeflection.VerticalPoint[0].NewValue = ClampToCurveCoordinate((long)point.Value);
+                    stickDeflection.VerticalPoint[0].TravelDistance = ClampToCurveCoordinate((long)point.Travel);
                 }
 
                 if (verticalValues.Exists(x => x.Id == 2)) {
@@ -214,26 +215,26 @@
                         stickDeflection.VerticalPoint[1] = stickDeflection.VerticalPoint[0];
 
                         var point = verticalValues.Find(x => x.Id == 2);
-                        stickDeflection.VerticalPoint[2].NewValue = (ushort)point.Value;
-                        stickDeflection.VerticalPoint[2].TravelDistance = (ushort)point.Travel;
+                        stickDeflection.VerticalPoint[2].NewValue = ClampToCurveCoordinate((long)point.Value);
+                        stickDeflection.VerticalPoint[2].TravelDistance = ClampToCurveCoordinate((long)point.Travel);
                     }
                     else {
                         var point = verticalValues.Find(x => x.Id == 2);
-                        stickDeflection.VerticalPoint[1].NewValue = (ushort)point.Value;
-                        stickDeflection.VerticalPoint[1].TravelDistance = (ushort)point.Travel;
+                        stickDeflection.VerticalPoint[1].NewValue = ClampToCurveCoordinate((long)point.Value);
+                        stickDeflection.VerticalPoint[1].TravelDistance = ClampToCurveCoordinate((long)point.Travel);
                     }
                 }
 
                 if (verticalValues.Exists(x => x.Id == 3)) {
                     var point = verticalValues.Find(x => x.Id == 3);
-                    stickDeflection.VerticalPoint[2].NewValue = (ushort)point.Value;
-                    stickDeflection.VerticalPoint[2].TravelDistance = (ushort)point.Travel;
+                    stickDeflection.VerticalPoint[2].NewValue = ClampToCurveCoordinate((long)point.Value);
+                    stickDeflection.VerticalPoint[2].TravelDistance = ClampToCurveCoordinate((long)point.Travel);
                 }
                 stickDeflection.VerticalPoint[3] = stickDeflection.VerticalPoint[2];
                 if (verticalValues.Exists(x => x.Id == 4)) {
                     var point = verticalValues.Find(x => x.Id == 4);
-                    stickDeflection.VerticalPoint[3].NewValue = (ushort)point.Value;
-                    stickDeflection.VerticalPoint[3].TravelDistance = (ushort)point.Travel;
+                    stickDeflection.VerticalPoint[3].NewValue = ClampToCurveCoordinate((long)point.Value);
+                    stickDeflection.VerticalPoint[3].TravelDistance = ClampToCurveCoordinate((long)point.Travel);
                 }
             }
 
